When the battle line upgrade panel comes up with wrong or blank captions, nothing in the console says why. If the string table is not ready in Awake, the panel silently keeps its prefab text. If a caption label is not assigned it is silently skipped, and a key that gives no text just leaves a blank caption. We want warnings that identify the panel object and say which of these happened, naming each affected caption, without a flood of separate messages for one panel. Captions that fill correctly today must keep filling the same way, and a healthy panel should log nothing.

Awake has one job here: put nine localized strings into nine labels. It can fall short in three ways, and all of them are quiet. If edStr.Inst is null it returns at once. If a label is unassigned or destroyed, its if block is skipped. If GetStr hands back null or an empty string, that value goes straight into the label. In each case the only symptom is on screen, and somebody has to notice it there.

The early return is the worst of the three, because the comment above Awake says the method runs once per instance and this class does not fill the captions later. A panel that wakes before the string table exists therefore keeps its saved prefab text as far as this class is concerned. If that prefab text happens to be in the developer's own language, the panel probably looks fine on their machine and wrong to everyone else. One warning at that point turns a puzzle about initialisation order into something readable, so I want it there whatever else I do.

Skipping an absent label is deliberate, as the comment about Unity's truth test says, and I keep it. A missing caption should not throw and take the remaining ones down with it. Tolerating the gap is different from hiding it, though. A lost Inspector reference is easy to cause while reworking a prefab, and right now the code knows exactly which field is empty and discards that knowledge.

The smallest approach would be an else branch on each of the nine blocks, with a second check for blank text inside each one. That means eighteen extra branches of near-identical code, and a typo in one of them would be hard to spot. The blocks already differ only in the label and the key, so I prefer a private FillCaption that takes the label, the field name, the key and a list to collect problems in. Awake then reads as a table of nine calls. The field name has to be passed as text, since a null reference cannot say which field it came from.

I also considered logging from inside FillCaption as each problem turns up. A prefab that has lost all its references would then produce nine warnings per instance, and several panels would bury the rest of the console. Collecting the problems and writing one line at the end keeps it to at most one warning per Awake. The null table case returns before the list is even created, so the two warnings can never both appear for the same instance. Both pass this as the context object, so clicking the message in the editor leads to the panel, and both include the object's name for player logs, where clicking is not an option.

Take a panel object called upgrade whose mltext_titile is unassigned while the other eight labels and all the keys are good. Today eight captions are set and the console stays empty. With the new lines the same eight captions are set, and one warning reads: ui_battle_line_upgrade on 'upgrade': 1 caption problem(s): mltext_titile is not assigned. If the table itself is null, today there is no output at all. Afterwards no caption is touched either, but the warning says that edStr.Inst is null in Awake and that captions keep their prefab text.

For the blank case, suppose GetStr returns an empty string for ui_battle_line_upgrade_mltext_upgradeCancel. The label is blank today and it stays blank, because I still assign whatever comes back. Falling back to the prefab text would change what the player sees, and that is a separate decision. The difference is that the problem list now says mltext_upgradecancel got no text for that key. Including the key matters here, because its casing does not follow the field name and somebody searching the string table for the field name would probably miss it.

What GetStr does with an unknown key still has to be checked. If it returns null or an empty string, the new check catches it. If it returns the key or some placeholder, the label shows that text and no warning appears, which is acceptable since the fault is then plain on screen. If it throws, the exception leaves Awake just as it does now, and the problems gathered up to then are not printed. I don't want to wrap it in a catch, because that would change how a real failure surfaces.

The order of work stays put. The captions are filled in the same sequence, GetStr is called only for labels that exist, and edStr.Inst is read afresh for each one. No public field is renamed, so Inspector assignments survive. The list needs System.Collections.Generic, and I convert it to an array before joining so that older runtimes are happy. The header comment and the Awake summary should both mention the warnings, and the truth test comment moves along with the check it explains.

The label_ fields and the buttons could also be unassigned, but the header says this class only stores them. Whether a missing one matters is for the code that uses them to judge, so I leave them out. Warning about them here would be guesswork.

A test should pin down four things. A fully assigned panel with good strings logs nothing and shows all nine texts. A null table gives exactly one warning and leaves the label texts alone. Two unassigned labels give one warning that names both, with the other seven still filled. An empty string for one key yields a blank label plus a warning carrying the field and the key. The literal field names deserve a careful read too, since the compiler cannot check them against the labels they accompany.

@@ -2,7 +2,9 @@
  * Holds references for an upgrade panel's two buttons, container object and labels, and on Awake
  * fills the nine mltext_ captions by key from edStr.Inst. The label_ fields and the buttons are
  * only stored here and are not read or written by this class.
+ * Captions that cannot be filled are named in a console warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_battle_line_upgrade : MonoBehaviour {
@@ -56,45 +58,48 @@
 	/// <summary>
 	/// If edStr.Inst is null the method returns before setting any caption, so every label keeps
 	/// its saved prefab text. Awake runs once per instance, so this class does not fill the
-	/// captions later.
+	/// captions later. The early return is logged as a warning; otherwise one warning names every
+	/// caption that has no label or got no text.
 	/// </summary>
 	void Awake () {
 		if (edStr.Inst == null) {
+			Debug.LogWarning("ui_battle_line_upgrade on '" + name + "': edStr.Inst is null in Awake, captions keep their prefab text", this);
 			return;
 		}
-		// Unity's truth test is false for an unassigned or destroyed label, so an absent caption
-		// is skipped instead of throwing.
-		if (mltext_prop) {
-			mltext_prop.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_prop");
-		}
-		if (mltext_prop_next) {
-			mltext_prop_next.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_prop_next");
-		}
-		if (mltext_prop_next1) {
-			mltext_prop_next1.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_prop_next1");
-		}
-		if (mltext_prop1) {
-			mltext_prop1.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_prop1");
-		}
-		if (mltext_titile) {
-			mltext_titile.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_titile");
-		}
-		if (mltext_upgradecancel) {
-			// Key literals do not follow the field casing (upgradeCancel against upgradecancel),
-			// so renaming a field leaves the fetched text unchanged.
-			mltext_upgradecancel.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_upgradeCancel");
-		}
-		if (mltext_upgradeconfirm) {
-			mltext_upgradeconfirm.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_upgradeConfirm");
-		}
-		if (mltext_upgradeconsume) {
-			mltext_upgradeconsume.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_upgradeConsume");
-		}
-		if (mltext_upgradetitle) {
-			mltext_upgradetitle.text = edStr.Inst.GetStr("ui_battle_line_upgrade_mltext_upgradetitle");
+		List<string> problems = new List<string>();
+		FillCaption(mltext_prop, "mltext_prop", "ui_battle_line_upgrade_mltext_prop", problems);
+		FillCaption(mltext_prop_next, "mltext_prop_next", "ui_battle_line_upgrade_mltext_prop_next", problems);
+		FillCaption(mltext_prop_next1, "mltext_prop_next1", "ui_battle_line_upgrade_mltext_prop_next1", problems);
+		FillCaption(mltext_prop1, "mltext_prop1", "ui_battle_line_upgrade_mltext_prop1", problems);
+		FillCaption(mltext_titile, "mltext_titile", "ui_battle_line_upgrade_mltext_titile", problems);
+		// Key literals do not follow the field casing (upgradeCancel against upgradecancel),
+		// so renaming a field leaves the fetched text unchanged.
+		FillCaption(mltext_upgradecancel, "mltext_upgradecancel", "ui_battle_line_upgrade_mltext_upgradeCancel", problems);
+		FillCaption(mltext_upgradeconfirm, "mltext_upgradeconfirm", "ui_battle_line_upgrade_mltext_upgradeConfirm", problems);
+		FillCaption(mltext_upgradeconsume, "mltext_upgradeconsume", "ui_battle_line_upgrade_mltext_upgradeConsume", problems);
+		FillCaption(mltext_upgradetitle, "mltext_upgradetitle", "ui_battle_line_upgrade_mltext_upgradetitle", problems);
+		if (problems.Count > 0) {
+			Debug.LogWarning("ui_battle_line_upgrade on '" + name + "': " + problems.Count + " caption problem(s): " + string.Join(", ", problems.ToArray()), this);
 		}
 	}
 
 	public void LinkUI () {
 	}
+
+	/// <summary>
+	/// Sets one caption from its key and adds a missing label or a blank text to problems.
+	/// </summary>
+	void FillCaption (UILabel label, string field, string key, List<string> problems) {
+		// Unity's truth test is false for an unassigned or destroyed label, so an absent caption
+		// is skipped instead of throwing.
+		if (!label) {
+			problems.Add(field + " is not assigned");
+			return;
+		}
+		string text = edStr.Inst.GetStr(key);
+		label.text = text;
+		if (string.IsNullOrEmpty(text)) {
+			problems.Add(field + " got no text for key " + key);
+		}
+	}
 }
